A caller of the free-node searches can only test one run length at a time, and a result of 0 does not say how long a run the list could have supplied. Patch code should be able to ask for the longest run of consecutive free nodes, without disturbing the emulated registers.

Today the second search takes a count in the low byte of A1 and gives back a node address or 0. That answers whether a run of one particular length exists. When the answer is 0, the caller learns only that this count fails, so finding out what would fit means repeating the search with smaller counts. Each attempt also loads A1 and overwrites V0, which is awkward for managed patch code that sits between pieces of emulated code.

I want a plain query beside the searches: it takes the memory and a list head and returns an int. I leave the two existing methods alone because the dispatch table registers both of them by address, so their register results have to stay as they are. Writing the longest run into a spare register on failure would be smaller, but emulated code may probably depend on that register. The query therefore receives no CpuContext at all. That also means it does not poll interrupts, which suits a short read-only walk and makes it unlikely that the list changes halfway through.

Take a list whose marker bytes are 0, 0, 1, 0, 0, 0. Asking the second search for 4 yields 0, with no hint that 3 would succeed. The new query counts 1, 2, drops to 0 at the used node, then reaches 3 and returns 3. For bytes 1, 1 it returns 0, and a null head returns 0 because the loop body never runs.

A test should pin those three cases, plus a longest run at the front, such as 0, 0, 1, 0, which must give 2 and not the trailing 1. It is also worth checking that the second search succeeds for a nonzero reported length and fails for one more, as long as both fit in a byte. A list that loops back on itself would never finish here, so the query assumes a properly terminated list. The header comment needs to mention the new member.

@@ -3,7 +3,8 @@
  * marker is a zero byte at +0x2B. The first search returns in V0 the first node with that byte
  * zero. The second takes a count in the low byte of A1 and returns the first node of a run of that
  * many consecutive such nodes. Both return 0 for a null head or when the list ends without a
- * match.
+ * match. LongestFreeRun_rbo3 is a query for managed code: it returns the length of the longest run
+ * of such nodes and leaves the registers alone.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -137,4 +138,23 @@
         c.V0 = 0;
     }
 
+    // Length of the longest run of consecutive free nodes in the list at head, 0 for a null head
+    // or when no node is free. Takes no context, so it changes no register and polls no interrupt.
+    public static int LongestFreeRun_rbo3(IMemory m, uint head)
+    {
+        PSMemory mem = (PSMemory)m;
+        int run = 0;
+        int longest = 0;
+        for (uint node = head; node != 0; node = mem.ReadU32(node))
+        {
+            run = mem.ReadU8(node + 0x2b) == 0 ? run + 1 : 0;
+            if (run > longest)
+            {
+                longest = run;
+            }
+        }
+
+        return longest;
+    }
+
 }
